The pipe card text lists what each of the five herbs does with that pipe, but only as absolute amounts. A player looking at an upgrade has to remember the amounts of the pipe they already own to judge whether the new one is better, and where. Let a caller of GetItemCardDescription optionally supply another pipe to compare with, so that each herb line ends with a signed difference wherever the amounts differ. Lines with equal amounts should carry no extra mark. Without a pipe to compare with, the text must stay exactly as it is today.

GetItemCardDescription builds its text from the fields of a single pipe. For each herb it takes the display name, adds a colon, and fills a localized pattern with one of m_Heal, m_Poison, m_Focus, m_Action or m_Xp. The method takes no argument, so nothing in it can relate those amounts to any other pipe, and the reader gets five bare numbers.

That falls short because pipes are a sequence of upgrades. The character stats hold the current pipe as an FTK_pipe.ID, and GetNextPipe in the pipe database offers the one after it. The question a player brings to the card is therefore what improves over the present pipe. The amounts are plain integers on both entries, so the answer is a subtraction per herb; the method only lacks the second entry.

I want the other pipe as an optional parameter that defaults to null. A call with no argument keeps compiling and skips the comparison altogether, which leaves its text alone. I prefer this to having the method look up the current character's pipe itself. The entry is a data object that describes itself, and tying its text to whoever is currently playing would alter every existing card and make the result depend on game state. The caller knows which pipe is the meaningful baseline.

The comparison needs the same herb-to-field mapping twice, once for this pipe and once for the other. At present that mapping lives inside the format calls of the switch. Copying it into a second switch for the difference would leave two lists that can drift apart, so that a line might print the poison amount and compare the focus amount. I move the mapping into a private method that returns the amount for a herb, and both the printed number and the difference read from it. The existing switch stays, but only to choose the localized pattern.

The difference goes after the filled pattern, in parentheses, and not inside the pattern's argument. The patterns are translated text, and I should not assume where {0} sits or what follows it; a suffix at the end of the line is safe in any language and needs no new localized string. It has to be added before the CRLF, otherwise it would land at the start of the next herb's line. The sign is always written out through a two-section number format, since a bare 2 in parentheses would not say that it is a gain.

Take a pipe with m_Heal 4 and a baseline with m_Heal 2. Today the first line is the Godsbeard name, a colon, and STR_HudHpGain filled with 4, and there is no way to ask for more. With the baseline supplied, the same line is followed by a space and (+2). If the amounts were 1 against 3, the pattern would be filled with 1 and the suffix would read (-2). With no baseline, the line ends right after the pattern, as it does now.

Equal amounts give a difference of zero, and I leave those lines unmarked, because a (+0) on every unchanged herb would bury the ones that matter. Comparing a pipe with itself therefore gives the plain text. m_Disease and m_TurnSpan are not on the card today and remain off it, so a pipe that differs only in those shows no suffix; the comments should make clear that the comparison covers the listed herbs only. The amount lookup returns 0 for any other herb, which the fixed array of five never reaches.

A test should pin down that the call without an argument and the call with null give identical text. It should also check a higher, a lower and an equal amount in one comparison, that each suffix sits before its line break, and that the last line still has none after it. Whichever screen shows the card will probably want to pass the character's current pipe entry, but that is a separate choice for that code, and nothing there has to change for this to work.

@@ -1,7 +1,7 @@
 /*
  * Serializable data entry for a pipe, holding its display data, its linked item and the stat
  * amounts it grants, with case-insensitive name-to-ID parsing and a multi-line card text listing
- * five herb effects.
+ * five herb effects, optionally with the difference from another pipe.
  */
 using Google2u;
 using GridEditor;
@@ -57,31 +57,43 @@
         /// by a localized pattern filled with the matching field. Lines are joined by CRLF, with
         /// none after the last. Example: m_Heal 4 gives the Godsbeard name, a colon, and
         /// STR_HudHpGain with {0} = 4. m_Disease and m_TurnSpan are not shown.
+        /// If _compareTo is given, each line whose amount differs from that pipe's ends with the
+        /// signed difference. Example: m_Heal 4 compared to 2 adds " (+2)". Equal amounts add
+        /// nothing, and m_Disease and m_TurnSpan are not compared.
         /// </summary>
-        public string GetItemCardDescription()
+        public string GetItemCardDescription(FTK_pipe _compareTo = null)
         {
             var items = new FTK_itembase.ID[] { FTK_itembase.ID.herbGodsbeard1, FTK_itembase.ID.herbPanax1, FTK_itembase.ID.herbFocus1, FTK_itembase.ID.herbAction1, FTK_itembase.ID.herbXp1 };
             var retVal = string.Empty;
             for (int i = 0; i < items.Length; i++)
             {
                 var desc = FTKHub.Instance.GetItemDisplayName(items[i]) + ": ";
+                var amount = GetHerbAmount(items[i]);
                 switch(items[i])
                 {
                     case FTK_itembase.ID.herbGodsbeard1:
-                        desc += string.Format(FTKHub.Localized<TextMisc>("STR_HudHpGain"), m_Heal.ToString());
+                        desc += string.Format(FTKHub.Localized<TextMisc>("STR_HudHpGain"), amount.ToString());
                         break;
                     case FTK_itembase.ID.herbPanax1:
-                        desc += string.Format(FTKHub.Localized<TextMisc>("STR_poisondmg"), m_Poison.ToString());
+                        desc += string.Format(FTKHub.Localized<TextMisc>("STR_poisondmg"), amount.ToString());
                         break;
                     case FTK_itembase.ID.herbFocus1:
-                        desc += string.Format(FTKHub.Localized<TextMisc>("STR_HudFocusGain"), m_Focus.ToString());
+                        desc += string.Format(FTKHub.Localized<TextMisc>("STR_HudFocusGain"), amount.ToString());
                         break;
                     case FTK_itembase.ID.herbAction1:
-                        desc += string.Format(FTKHub.Localized<TextMisc>("STR_HudExtraAction"), m_Action.ToString());
+                        desc += string.Format(FTKHub.Localized<TextMisc>("STR_HudExtraAction"), amount.ToString());
                         break;
                     case FTK_itembase.ID.herbXp1:
-                        desc += string.Format(FTKHub.Localized<TextMisc>("STR_HudXpGain"), m_Xp.ToString());
+                        desc += string.Format(FTKHub.Localized<TextMisc>("STR_HudXpGain"), amount.ToString());
                         break;
+                }
+                if (_compareTo != null)
+                {
+                    var change = amount - _compareTo.GetHerbAmount(items[i]);
+                    if (change != 0)
+                    {
+                        desc += string.Format(" ({0:+0;-0})", change);
+                    }
                 }
                 if (i < items.Length - 1)
                 {
@@ -91,5 +103,26 @@
             }
             return retVal;
         }
+        /// <summary>
+        /// The amount this pipe grants for one of the herbs on the card. Any other item yields 0.
+        /// </summary>
+        private int GetHerbAmount(FTK_itembase.ID _herb)
+        {
+            switch (_herb)
+            {
+                case FTK_itembase.ID.herbGodsbeard1:
+                    return m_Heal;
+                case FTK_itembase.ID.herbPanax1:
+                    return m_Poison;
+                case FTK_itembase.ID.herbFocus1:
+                    return m_Focus;
+                case FTK_itembase.ID.herbAction1:
+                    return m_Action;
+                case FTK_itembase.ID.herbXp1:
+                    return m_Xp;
+                default:
+                    return 0;
+            }
+        }
     }
 }
